The tests for saving LNA calibration results prove less than their names say. The case that promises zeroed DC values starts from a default customer config, so it would pass even if nothing were cleared. The disabled case never supplies a secure journal, so it cannot show that the flag alone keeps the journal tag out. The missing-journal case checks the error but not that programming was never attempted. Make the tests cover journals with real DC values, with saving on and off, and keep the already-zero case.

The case that matters most is the one whose name promises a tag added with zeroed DC values. It builds a new perth_cust_cfg, serializes it at once and writes it into the journal as CUST_CFG. No DC field is set in between, so the payload going in probably has zero in every one of them already. The assertions then decode the payload that came out and compare the fields with 0u. Input and expected output agree before run has done anything, so the check cannot tell clearing from plain copying.

Put in values, the present path for lna_tia_lw_dccal_dc0 is 0 in the journal and 0 expected in the programming entry. If run stopped clearing and passed the journal bytes through, the field would still be 0 and the test would still be green. With the field set to 1 beforehand, the same faulty pass-through gives 1, and the comparison with 0u fails. A correct run turns the 1 into 0 and passes. That difference is the whole reason for putting something in the fields first.

Every field has to be filled, not only one. The assertions cover lw, md and hg with dc0 to dc3 each, which makes twelve. If I set only the first, a run that forgot the hg group would go unnoticed, because those fields would still start at zero. Filling all twelve means each existing assertion can fail for its own field, and the assertions themselves need no change beyond a comment that says what the journal may have held.

For the value I choose 1, held in a constant. I do not know from these lines how wide each calibration field is, and 1 is the safest nonzero choice because it fits whatever width they have. An int constant with that value also converts implicitly to any of the integral types such a field is likely to have, so the assignments need no casts. A different number per field would help to spot swapped fields, but the expected result is zero everywhere, so distinct inputs would add nothing to the outcome.

I do not want to lose the default payload simply because it is weak at proving clearing. It pins something else: the tag must be in the programming list even when there is nothing left to clear. An implementation that skipped the tag for an already clean config would break that expectation, and a test with only nonzero input would miss it. So the case becomes a theory with two inputs, one journal with DC values and one without, both held to the same assertions.

The second gap is the disabled case. It calls make_task_with_is_save(false) and gives no journal, so the journal is null. If run ignored the save flag and merely looked for a journal, it would find none and might add no tag for that reason. The result could look right with the flag check broken. What is missing is a disabled run where the journal does hold CUST_CFG, because only then is the flag the one thing standing between the journal and the programming list.

With such a journal and saving off, the expected result is that programming is still called and that the captured list has no ProgramSecureJournalTag. I keep the existing disabled case as it is, since a task with saving off and no journal at all is a legitimate configuration that must not fail. The new case sits beside it. It checks that the list was captured before it inspects the contents, so a run that ends early cannot pass as a clean list.

The third gap is in the missing-journal case. It asserts that run fails and that the code equals CANT_FIND_SECJRNL, but it says nothing about the device. A failure reported after the device has been written is much worse than one reported before. The comment on _captured_infos already says it stays null if run never reaches ProgramHciVendorBins, so the fixture can answer the question with a single null check. That the journal check comes first is my inference from the error being the one returned, and it should be confirmed when the suite runs.

Two cases now need a journal with a CUST_CFG tag, so building it inline twice would be awkward, particularly with twelve assignments. I move the construction into a private static helper next to the other helpers of the fixture, with one boolean that decides whether the DC fields are filled. The serialization, the TLV marked NOT_LOCKED_ERASED and the call to OverwriteTag stay exactly as they are in the present test, so the journal without DC values is the same as today's.

I considered giving make_task_with_is_save the job of building the journal. It already takes an NVDSFile with a null default, and the null itself is meaningful for the missing-journal case. Adding another flag there would create combinations that contradict each other, such as a null journal with DC values. Keeping journal content separate from task setup leaves that signature alone, and every present call keeps its meaning.

I also considered comparing the whole payload byte for byte with a serialized default config, which would prove that nothing else changed either. That assumes run touches only the DC calibration fields and adds no padding, and nothing here states that. A test that fixes an unstated assumption could fail on correct behaviour. The field comparisons express what the test name claims, so I stay with those.

Nothing in the production code has to change for this, provided it does what the test names already say. If the nonzero input does expose a field that is not cleared, that is a real defect in run and not a reason to soften the test. The names of the existing tests stay the same, although the zeroing one now reports two results, one per journal variant. When it fails, the boolean in the result tells whether clearing broke or whether the tag went missing for an already clean config.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<OpenocdInfo> _captured_infos;
         private const ushort TEST_DEV_ID = 1;
+        /// <summary>
+        /// Nonzero start value for the DC calibration fields, so that a run which does not clear
+        /// them is noticed.
+        /// </summary>
+        private const int TEST_DC_VALUE = 1;
 
         public TaskBurnTestCode_run_UT()
         {
@@ -130,6 +135,42 @@
             return sut;
         }
 
+        /// <summary>
+        /// Builds a journal whose only tag is CUST_CFG. with_dc_values fills all twelve DC
+        /// calibration fields with TEST_DC_VALUE; otherwise the payload is a default cust_cfg.
+        /// </summary>
+        private static NVDSFile make_sec_jrnl_with_cust_cfg(bool with_dc_values)
+        {
+            var cust_cfg = new perth_cust_cfg();
+            if (with_dc_values)
+            {
+                cust_cfg.lna_tia_lw_dccal_dc0 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_lw_dccal_dc1 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_lw_dccal_dc2 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_lw_dccal_dc3 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_md_dccal_dc0 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_md_dccal_dc1 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_md_dccal_dc2 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_md_dccal_dc3 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_hg_dccal_dc0 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_hg_dccal_dc1 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_hg_dccal_dc2 = TEST_DC_VALUE;
+                cust_cfg.lna_tia_hg_dccal_dc3 = TEST_DC_VALUE;
+            }
+
+            // The serialized cust_cfg becomes the payload of a CUST_CFG TLV marked
+            // NOT_LOCKED_ERASED.
+            var raw = DataConverter.ToBytes(cust_cfg);
+            var sec_jrnl_tlv = new TLV(
+                NvdsTags.CUST_CFG,
+                TLV.NOT_LOCKED_ERASED,
+                raw);
+
+            var sec_jrnl = new NVDSFile();
+            sec_jrnl.OverwriteTag(sec_jrnl_tlv, false);
+            return sec_jrnl;
+        }
+
         private static bool has_sec_jrnl_tag(List<OpenocdInfo> infos)
         {
             foreach (var info in infos)
@@ -143,6 +184,20 @@
         }
 
         [Fact]
+        public void run__lna_disabled__sec_jrnl_has_CUST_CFG__no_tag_added()
+        {
+            // The journal could supply a tag, so only the disabled save flag keeps it out of the
+            // programming list.
+            var sec_jrnl = make_sec_jrnl_with_cust_cfg(true);
+            var sut = make_task_with_is_save(false, sec_jrnl);
+
+            sut.run();
+
+            Assert.NotNull(_captured_infos);
+            Assert.False(has_sec_jrnl_tag(_captured_infos));
+        }
+
+        [Fact]
         public void run__lna_disabled__ProgramHciVendorBins_called_with_no_sec_jrnl_tag()
         {
             var sut = make_task_with_is_save(false);
@@ -165,6 +220,8 @@
 
             Assert.True(err.is_fail);
             Assert.Equal((int)TaskBurnTestCode.ErrorCode.CANT_FIND_SECJRNL, err.error_code);
+            // The failure must come before anything is programmed.
+            Assert.Null(_captured_infos);
         }
 
         [Fact]
@@ -182,20 +239,15 @@
             Assert.False(has_sec_jrnl_tag(_captured_infos));
         }
 
-        [Fact]
-        public void run__lna_enabled__sec_jrnl_has_CUST_CFG__tag_added_with_zeroed_dc_values()
-        {
-            // A default perth_cust_cfg serialized to bytes becomes the payload of a CUST_CFG TLV
-            // marked NOT_LOCKED_ERASED, written into an otherwise empty journal.
-            var cust_cfg = new perth_cust_cfg();
-            var raw = DataConverter.ToBytes(cust_cfg);
-            var sec_jrnl_tlv = new TLV(
-                NvdsTags.CUST_CFG,
-                TLV.NOT_LOCKED_ERASED,
-                raw);
-
-            var sec_jrnl = new NVDSFile();
-            sec_jrnl.OverwriteTag(sec_jrnl_tlv, false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void run__lna_enabled__sec_jrnl_has_CUST_CFG__tag_added_with_zeroed_dc_values(
+            bool with_dc_values)
+        {
+            // With DC values the run has to clear them; without, the tag must be added all the
+            // same.
+            var sec_jrnl = make_sec_jrnl_with_cust_cfg(with_dc_values);
 
             var sut = make_task_with_is_save(true, sec_jrnl);
 
@@ -210,7 +262,7 @@
             Assert.Single(tags);
 
             // The tag's payload is decoded back into a cust_cfg. All twelve DC calibration fields
-            // (lw, md and hg, dc0 to dc3) must read zero.
+            // (lw, md and hg, dc0 to dc3) must read zero, whatever the journal held before.
             var nvdsHelper = PerthCustCfgHelper.load_cust_cfg_from_bytes(tags[0].data);
             Assert.Equal(0u, nvdsHelper.cust_cfg.lna_tia_lw_dccal_dc0);
             Assert.Equal(0u, nvdsHelper.cust_cfg.lna_tia_lw_dccal_dc1);
